Saving a light preset's name fails harshly. If the name is blank or the rename is refused, the edit closes, the typed text is thrown away, and a preset that has just been created is deleted outright. Nothing tells the user why. A failed save should leave the edit open with the typed name intact, and the view should be able to show whether the name is blank, already taken or could not be saved. Save should be unavailable for a blank name and while a save is running. Only cancelling should discard a new preset.

The trouble sits in EndEditAsync. It sets IsEditing to false before it knows whether the name is acceptable, then combines two very different failures into one condition: a blank Name, and a false result from RenamePresetAsync. Both go to CancelEdit, so a failed save is treated as if the user had asked to abandon the edit.

For an existing preset that means Name returns to _originalName and the typed text is gone. For a new one it is worse, because CancelEdit sees IsNew and starts DeleteAsync. Take a new preset where the user types "Night " and RenamePresetAsync returns false. Today IsEditing turns false and the preset is deleted. With the new code IsEditing stays true, Name is still "Night ", NameProblem reads NotSaved, and the user can retry, type something else or cancel.

The blank case is easy to reach, because SaveCommand only asks for IsEditing and IsUniqueName. For an existing "Evening" with the text replaced by three spaces, the trimmed name is empty and presumably matches no other preset, so Save is enabled, and pressing it quietly brings "Evening" back. Under the new code Save is unavailable for that text and NameProblem reads Blank. A direct call to EndEditAsync gives the same answer and leaves the edit open.

I want the reason to be a value the view can bind to, so I add a small enum with None, Blank, Taken and NotSaved, and a NameProblem property that uses SetProperty like its neighbours. I prefer an enum to a message string because wording and translation belong to the view. IsUniqueName stays as it is for anyone who reads it, but it is a computed property with no change notification of its own, so it cannot carry this feedback alone.

NameProblem needs a clear rule for when it holds something. I derive it in one place from the current text, the other presets and the last name that failed to save, and it is always None when no edit is open. Blank is tested first, which also means the uniqueness test never has to trim an absent name. The Name setter refreshes it on each real change, so the feedback follows typing.

For the refused case I remember the trimmed name rather than a flag. With a flag, I would have to decide at each refresh whether the refusal still applies. With the name, the comparison settles it: typing another name clears NotSaved, and typing the refused one again brings it back. The memory is cleared when an edit begins, when it is cancelled and when another save starts. Save stays available for NotSaved, because a refusal may be temporary and a retry with the same text is reasonable.

The main design choice is whether to close the edit first and reopen it on failure, or keep it open until the result is known. Reopening looks closer to the present code, but LightManagementViewModel watches IsEditing and looks for other presets that are being edited, probably to cancel them. Flipping IsEditing back to true after a slow failure could therefore end an edit the user has meanwhile started elsewhere. So I keep it open and set IsEditing to false only once the rename succeeds. A caller will notice that IsEditing now turns false after the rename instead of before it.

Keeping it open brings in cancellation during a save. If CancelEdit ran as it does now, a new preset could be deleted while its rename is still on its way. So while _isSaving is true, CancelEdit only closes the edit and leaves the rest to the save. If the rename succeeds, the new name stands, since the request cannot be withdrawn. If it fails, the save finds the edit closed and completes the cancellation, restoring the snapshot or deleting the new preset.

That same rule covers a direct call to EndEditAsync with no edit open: on failure it still ends in CancelEdit, as today. A second call while a save is running returns at once, so two renames for one preset cannot overlap. SaveCommand also checks _isSaving, and I requery the commands when the save starts so the button reflects it. EditCommand needs the check too, because after a cancel during a save IsEditing is false while Name still holds unsaved text, and BeginEdit would take that text as the snapshot.

The text can change during the await now that the edit remains open. Today the code reads _name again after the rename and stores its trimmed form. I capture the trimmed name before the call and assign that afterwards, so Name and _originalName match what was actually sent. With "Night " typed and a successful rename, both become "Night", as they do now.

An exception from RenamePresetAsync deserves the same care. At present the finally block resets _isSaving and the exception travels on, with IsEditing already false and the unsaved text left in Name as if it were real. I handle the unsaved name in finally whenever the rename has not returned true, so the edit stays open with NotSaved and the exception still reaches whoever awaits the call. If ApplyPreset throws after a successful rename, the name counts as saved and only the commands are refreshed.

Whether a name is taken also depends on the other presets. OnLightPresetChanged acts only on events for this Id, so a rename elsewhere could leave the feedback stale during an open edit. I recheck the name and the commands when another preset changes and this one is being edited. Whether adding or deleting a preset also raises PresetChanged still has to be checked; if it does not, the feedback catches up at the next keystroke or at Save, which checks again.

One visible difference concerns a taken name passed straight to EndEditAsync. Today it goes to RenamePresetAsync, which probably refuses it. Now it is stopped beforehand and reported as Taken. SaveCommand already blocks that name, so only direct callers can tell. Events for this preset's own Id during a save are still skipped, because the rename itself probably raises one.

Tests should pin down a refused rename for a new and for an existing preset: edit open, text kept, NameProblem NotSaved, no delete. Beyond that I want a blank name with Save unavailable, a retry of the same text that succeeds and ends with NameProblem None, and a throwing rename whose exception still surfaces. With a rename held pending, a cancel should delete nothing until the result is false, and should keep the preset and apply it when the result is true. Finally, cancelling a new preset after a failed save should still delete it.

@@ -1,9 +1,11 @@
 /*
  * Backs one light preset in a list and lets it be renamed in place. Edit starts an edit and
  * snapshots the name; Save trims the name and renames through ILightManagement, while Cancel
- * restores the snapshot. A preset begun as new is deleted instead when its edit is cancelled or
- * its save fails. Duplicate, reset and delete pass this preset's Id to ILightManagement.
- * PresetChanged events for this Id refresh the name, except during a save or for a new preset.
+ * restores the snapshot. A name that cannot be saved keeps the edit open and NameProblem gives the
+ * reason. A preset begun as new is deleted instead when its edit is cancelled. Duplicate, reset
+ * and delete pass this preset's Id to ILightManagement.
+ * PresetChanged events for this Id refresh the name, except during a save or for a new preset;
+ * those for other presets recheck the name of an open edit.
  * After state changes, command availability is requeried through the captured synchronization
  * context.
  */
@@ -12,6 +14,20 @@
 
 namespace Eltador.ViewModels.LightManagement;
 
+/// <summary>
+/// The reason why the name typed in an open edit is not saved.
+/// </summary>
+public enum LightPresetNameProblem
+{
+    None,
+    /// <summary>The name is empty or consists of white space only.</summary>
+    Blank,
+    /// <summary>Another preset already has this name.</summary>
+    Taken,
+    /// <summary>The last attempt to save this name failed; it may be tried again.</summary>
+    NotSaved
+}
+
 public sealed class LightPresetViewModel : ObservableObject
 {
     private readonly ILightManagement _lightManagement;
@@ -25,10 +41,15 @@
     /// </summary>
     private bool? _isNew;
     /// <summary>
-    /// True while EndEditAsync runs, so the PresetChanged raised by its own rename does not cancel
-    /// the edit or overwrite Name.
+    /// True while a rename is pending, so the PresetChanged raised by it does not cancel the edit or
+    /// overwrite Name, and CancelEdit leaves the outcome to the running save.
     /// </summary>
     private bool _isSaving;
+    private LightPresetNameProblem _nameProblem;
+    /// <summary>
+    /// The trimmed name whose save failed last in this edit, or null.
+    /// </summary>
+    private string? _refusedName;
 
     public Guid Id { get; }
 
@@ -46,6 +67,7 @@
 		{
 			if (SetProperty(ref _name, value))
             {
+                RefreshNameProblem();
                 UpdateCommands();
             }
 		}
@@ -63,6 +85,15 @@
 	/// </summary>
 	public bool IsUniqueName => !_lightManagement.Presets.Any(p => p.Id != Id && string.Equals(p.Name, Name.Trim(), StringComparison.InvariantCultureIgnoreCase));
 
+	/// <summary>
+	/// Tells the view why the typed name is not saved. Always None while no edit is open.
+	/// </summary>
+	public LightPresetNameProblem NameProblem
+	{
+		get => _nameProblem;
+		private set { SetProperty(ref _nameProblem, value); }
+	}
+
     public bool? IsNew
 	{
 		get => _isNew;
@@ -77,10 +108,15 @@
         _lightManagement = lightManagement;
         _synchronizationContext = synchronizationContext;
 
-        EditCommand = new RelayCommand(x => BeginEdit(), _ => !IsEditing);
+        // An edit cancelled during its save is closed while Name still holds the unsaved text.
+        EditCommand = new RelayCommand(x => BeginEdit(), _ => !IsEditing && !_isSaving);
         DuplicateCommand = new RelayCommand(x => DuplicateAsync(), _ => !IsEditing);
         ResetCommand = new RelayCommand(x => ResetAsync(), _ => !IsEditing);
-        SaveCommand = new RelayCommand(x => EndEditAsync(), _ => IsEditing && IsUniqueName);
+        // A name that failed to save may be tried again unchanged.
+        SaveCommand = new RelayCommand(
+            x => EndEditAsync(),
+            _ => IsEditing && !_isSaving && CheckName() is LightPresetNameProblem.None or LightPresetNameProblem.NotSaved
+        );
         CancelCommand = new RelayCommand(_ => CancelEdit(), _ => IsEditing);
         // Deleting is disabled when only one preset remains.
         DeleteCommand = new RelayCommand(x => DeleteAsync(), _ => !IsEditing && _lightManagement.Presets.Count > 1);
@@ -94,6 +130,13 @@
 
     private void OnLightPresetChanged(object? sender, PresetChangedEventArgs e)
     {
+        // Another preset may have taken or released the name being typed here.
+        if (e.Preset != Id && IsEditing)
+        {
+            RefreshNameProblem();
+            UpdateCommands();
+        }
+
         if (e.Preset == Id && !_isSaving)
         {
             var preset = _lightManagement.Presets.FirstOrDefault(p => p.Id == e.Preset);
@@ -121,11 +164,23 @@
         IsNew ??= isNew;
         IsEditing = true;
         _originalName = _name;
+        _refusedName = null;
+        RefreshNameProblem();
         UpdateCommands();
     }
 
     public void CancelEdit()
     {
+        // A rename that is already under way cannot be withdrawn. Only the edit is closed here;
+        // EndEditAsync completes the cancellation if the rename fails.
+        if (_isSaving)
+        {
+            IsEditing = false;
+            RefreshNameProblem();
+            UpdateCommands();
+            return;
+        }
+
         // Cancelling a new preset removes it rather than restoring a name. DeleteAsync is started
         // without being awaited and calls UpdateCommands itself after deleting.
         if (IsNew.GetValueOrDefault())
@@ -134,27 +189,46 @@
             return;
 		}
 
+        _refusedName = null;
         Name = _originalName;
         IsEditing = false;
 
+        RefreshNameProblem();
         UpdateCommands();
     }
 
     public async Task EndEditAsync()
     {
+        if (_isSaving)
+        {
+            return;
+        }
+
+        _refusedName = null;
+        RefreshNameProblem();
+
+        if (CheckName() != LightPresetNameProblem.None)
+        {
+            HandleUnsavedName();
+            return;
+        }
+
+        // The text can still change during the rename, so the name that is sent is kept here.
+        // It is trimmed, so " Night " becomes "Night" in both Name and the snapshot.
+        var name = Name.Trim();
+        var renamed = false;
+
         _isSaving = true;
+        UpdateCommands();
 
         try
         {
-            IsEditing = false;
-
-            // A blank name, or a false result from the rename, goes to CancelEdit. That restores
-            // the snapshot, or deletes a new preset.
-            if (!String.IsNullOrWhiteSpace(Name) && await _lightManagement.RenamePresetAsync(Id, Name.Trim()))
-            {
-                // Stores the trimmed name, so " Night " becomes "Night" in both Name and the
-                // snapshot.
-                _originalName = Name = _name.Trim();
+            renamed = await _lightManagement.RenamePresetAsync(Id, name);
+
+            if (renamed)
+            {
+                IsEditing = false;
+                _originalName = Name = name;
 
                 if (IsNew.GetValueOrDefault())
                 {
@@ -164,18 +238,57 @@
                     _lightManagement.ApplyPreset(Id);
                 }
             }
+        }
+        finally
+        {
+            _isSaving = false;
+
+            // Also reached when the rename throws; the exception still goes to the caller.
+            if (renamed)
+            {
+                UpdateCommands();
+            }
             else
             {
-                CancelEdit();
-            }
-        }
-        finally
-        {
-            _isSaving = false;
-        }
-
-        UpdateCommands();
-    }
+                _refusedName = name;
+                HandleUnsavedName();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps an open edit with the typed name and shows the reason. If the edit was closed in the
+    /// meantime, it is cancelled for good.
+    /// </summary>
+    private void HandleUnsavedName()
+    {
+        if (IsEditing)
+        {
+            RefreshNameProblem();
+            UpdateCommands();
+        }
+        else
+        {
+            CancelEdit();
+        }
+    }
+
+    private LightPresetNameProblem CheckName()
+    {
+        if (String.IsNullOrWhiteSpace(Name))
+        {
+            return LightPresetNameProblem.Blank;
+        }
+
+        if (!IsUniqueName)
+        {
+            return LightPresetNameProblem.Taken;
+        }
+
+        return Name.Trim() == _refusedName ? LightPresetNameProblem.NotSaved : LightPresetNameProblem.None;
+    }
+
+    private void RefreshNameProblem() => NameProblem = IsEditing ? CheckName() : LightPresetNameProblem.None;
 
     public async Task DuplicateAsync()
     {
